Code that owns a drop target controller cannot tell whether its box is currently on screen, nor when that changes. Owners such as drop lists and menus should be able to ask for this state and be told when the box appears or goes away.

Today the controller keeps the answer to itself. When it shows the box it calls Root.AddDropTarget, makes the widget active and sets _shown to true; Hide clears _shown, deactivates the widget and takes it off the root. _shown is the only record of that, and neither method tells anyone. DropList hands its ListBox to this controller and the menu category creates one too, so an owner that wants to turn an arrow or refresh its entries when the box opens has to guess.

One way out is for owners to listen to the focus provider themselves. I don't want that: focus is probably not the only condition for showing the box, since the component also has to be active and attached to a root, which still has to be checked against the start of the method that shows it. An owner could also run its focus handler before the controller's. So I expose _shown read-only as IsDropTargetShown and add one event, DropTargetShownChanged, instead of separate shown and hidden events, because the property already gives the direction.

The event comes last in both methods, so a handler finds the flag, the widget's SelfActive and the root already settled. Hide returns early when nothing is shown, so a second defocus raises nothing. If replacing a visible box hides the old one first, handlers hear two changes, false and then true; that is honest, but a handler should not assign another DropTarget in the middle of that swap.

Take a box that opens and then closes. Under the present lines _shown goes true, then false, and a listener has nothing to subscribe to. Under the new ones it is called twice, reading true and then false. A test should pin down those two calls, silence on a repeated Hide, and that the box is already off the root when the second call arrives. With no subscribers the null-conditional Invoke does nothing, so existing owners are unaffected.

@@ -32,7 +32,24 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the drop target has been shown or hidden. See <see cref="IsDropTargetShown"/>.
+		/// </summary>
+		public event EventHandler DropTargetShownChanged;
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the drop target is currently shown at the top of the GUI root.
+		/// </summary>
+		public bool IsDropTargetShown
+		{
+			get { return _shown; }
+		}
 
 		/// <summary>
 		/// Gets or sets the widget shown while the provider has the focus.
@@ -97,6 +114,7 @@
 			Root.AddDropTarget(p_dropTarget);
 			p_dropTarget.SelfActive = true;
 			_shown = true;
+			DropTargetShownChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Hide()
@@ -107,6 +125,7 @@
 			_shown = false;
 			p_dropTarget.SelfActive = false;
 			Root?.RemoveDropTarget(p_dropTarget);
+			DropTargetShownChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
